When the sibling ParticleSystemActivate is saved as enabled, which is how Unity adds components, the effect starts as soon as the object appears and its first random start delay is skipped. The first run should wait out the delay whatever the sibling's saved state, so effects don't all fire at once.

As the header comment says, Update picks its timer from the activator's own state: the delay counts down while the activator is off, the duration while it is on. That only works if the activator is off when a run begins. OnDisable guarantees this for later runs, but nothing does for the first. OnEnable only sets startTimer and durationTimer, and Start only looks the component up. A sibling ticked in the inspector is therefore taken as already started, and the drawn delay is never counted.

Take startTimeMin and startTimeMax both at 2 and duration at 3. With the sibling saved as enabled, the present code has particles on from the first frame and off after about 3 seconds. With the new code the activator is off from the moment the object is enabled, comes on after about 2 seconds and goes off at about 5. With the sibling saved as disabled, both give the second result.

Switching the activator off in Start would be the smallest fix, but Start runs late: the sibling's own Start could come first and let particles flash. OnEnable is where a run begins, so the switch belongs there. On the first enable, though, psActivateScript is still null, because OnEnable runs before Start. The lookup therefore has to move to Awake, which Unity calls before OnEnable on the same component. An alternative is a separate started flag in Update, but that would duplicate state that the activator's enabled property already holds.

The null check in OnEnable is still needed, since someone can re-enable this component on an object with no activator. Awake also runs when this component is saved as disabled; it then only does the lookup and leaves the sibling alone until OnEnable. If the sibling sits higher on the object, its OnEnable may run just before it is switched off, so it still has to be checked that this leaves no particles behind. A test should pin down that an enabled sibling is off right after activation and comes on only once the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Switches a sibling ParticleSystemActivate on after a random delay and off again after a fixed
- * duration, with optional repeats. OnEnable draws the delay between startTimeMin and startTimeMax
+ * duration, with optional repeats. Awake finds the activator. OnEnable turns it off, so that one
+ * saved as enabled waits as well, draws the delay between startTimeMin and startTimeMax
  * and sets the duration. Update counts the delay down while the activator is off and the duration
  * while it is on, but only while the object is active. OnDisable turns the activator off.
  */
@@ -19,8 +20,9 @@
     private float startTimer;
     private float durationTimer;
 
-    // Use this for initialization
-    void Start()
+    // Awake runs before the first OnEnable, which already needs the activator.
+    // Start would be too late for that.
+    void Awake()
     {
         psActivateScript = GetComponent<ParticleSystemActivate>();
         if (psActivateScript == null)
@@ -71,6 +73,13 @@
 
     void OnEnable()
     {
+        // Every run begins with the activator off. If it was saved as enabled,
+        // Update would take it as already started and skip the start delay.
+        if (psActivateScript != null)
+        {
+            psActivateScript.enabled = false;
+        }
+
         // Set up initial timers
         startTimer = Random.Range( startTimeMin, startTimeMax );
         durationTimer = duration;
